When several runtime groups use the same F-communication, the safety compile result repeats the same warning once for each of those groups. A communication used in three runtime groups produces three warnings that have the same text, refer to the same communication and do not say which group each one belongs to. The repeats tell the user nothing new and make one finding look like several. Each F-communication used in more than one runtime group should be reported exactly once, however many groups share it. Communications used in only one group must still give no such warning, and its severity and text stay as they are.

CheckIfFCommunicationIsUsedInMultipleRuntimegroups loops over context.PlainTrees. For each tree it builds the set of communications used by all the other trees, then adds a warning for every communication of the current tree that is in that set. Being shared is symmetric: if tree one shares a communication with tree two, then tree two also shares it with tree one. The loop therefore finds the same fact from each side and reports it each time. The comment above the loop even states the result: two entries for two trees and three for three.

The extra entries would be defensible if each one told the user something of its own, such as which runtime group it concerns. None of them does. Every entry is created from context.Section, MessageClass.Warning, FeedbackMessage.FCommunicationUsedMultipleRuntimegroups, the communication, its editor definition and its CommunicationName. Nothing from plainTree goes into the entry, so the copies are indistinguishable. The cause is that the check iterates over trees, while the finding is about a communication.

So I want to iterate over communications instead. Check already holds usedFCommunications, a materialized list in which each used communication appears once, and it passes that list to the check that follows. If the first check takes the same list and keeps only the communications that more than one plain tree uses, a single entry per communication follows from the input. The condition goes into a small helper, IsUsedInMultipleRuntimegroups, which counts the trees whose UsedFCommunications contains the communication and compares that count with one.

One alternative is to keep the present loop and remember the communications already reported in an extra HashSet. That would also give one warning each, but it would still rebuild the set of other trees' communications for every tree, and would then need more state to hide repeats that the loop itself creates. Another is to put the tree into the message so that the copies differ. That needs a different message text and still gives several entries for one finding. Filtering the distinct list is shorter and says directly what is being checked.

Take three trees where T1 uses A and B, T2 uses A, and T3 uses A and C. Today T1, T2 and T3 each find A in the set built from the other two, so the result has three identical warnings for A and none for B or C. With the new condition, A is contained in three trees and passes the test once, while B and C have a count of one and are dropped. The result is one warning, for A.

Repeats inside one tree need care too. If T1 lists A twice and T2 lists it once, the present inner loop adds two warnings for T1 and one for T2, three in total. The helper counts trees rather than listings, so A gets a count of two and one warning. If T1 alone lists A twice, the count is one and there is no warning, which matches today's behaviour. I should not count occurrences across all trees, because that would wrongly flag this last case.

The order of the remaining warnings should not move. The used list is gathered tree by tree with repeats dropped, so its order is that of first use, which is also the order in which the present loop first reports each shared communication. The check still runs before the other two, so its warnings stay at the front. The cost is a scan of the trees per used communication, which is acceptable because the number of trees is probably small. The rule factory creates this rule with no constructor arguments, and that stays valid.

Some comments need to follow: the file header's description of the first check, and the note in Check saying that two checks enumerate the materialized list, since three now do. A test should use three trees sharing one communication and expect exactly one warning, a communication listed twice by a single tree and expect none, and two shared communications and expect their warnings in order of first use.

@@ -1,8 +1,8 @@
 /*
  * Checks how F-communications are used across the context's plain trees. Check first gathers the
  * distinct communications that any plain tree lists as used, then runs three checks that append to
- * one shared list. The first check warns for each communication a plain tree shares with another
- * tree. The second reports an error for each CPU communication that no tree uses. The third
+ * one shared list. The first check warns once for each communication that more than one plain tree
+ * uses. The second reports an error for each CPU communication that no tree uses. The third
  * reports an error for each used receiving (Direction.Down) communication whose ACK_REI is never
  * written. For that third check the class acts as a node visitor: it walks every code block's nets
  * and nodes and fills one set with the communications whose instance has ACK_REI written.
@@ -51,13 +51,13 @@
             }
 
             List<IFeedbackEntry> fEntries = new List<IFeedbackEntry>();
-            // Materialized once, so the two checks that enumerate it do not each rerun the query
+            // Materialized once, so the three checks that enumerate it do not each rerun the query
             // over all plain trees.
             var usedFCommunications = GetUsedCommunications(context).ToList();
 
             // The three checks are independent of each other; their order only decides the order
             // of the entries in the result.
-            CheckIfFCommunicationIsUsedInMultipleRuntimegroups(context, fEntries);
+            CheckIfFCommunicationIsUsedInMultipleRuntimegroups(context, usedFCommunications, fEntries);
             CheckIfFCommunicationIsUsedInSafetyProgram(context, usedFCommunications, fEntries);
             // The reintegration set is built here by visiting every code block, and only the third
             // check uses it.
@@ -200,6 +200,13 @@
         }
         #endregion
 
+        private static bool IsUsedInMultipleRuntimegroups(ISemanticContext context, IFCommunication fCommunication)
+        {
+            // Counts trees, not listings, so a single tree that lists the communication twice
+            // does not make it a shared one.
+            return context.PlainTrees.Count(t => t.UsedFCommunications.Contains(fCommunication)) > 1;
+        }
+
         private IEnumerable<IFCommunication> GetUsedCommunications(ISemanticContext context)
         {
             // Distinct drops repeats when several plain trees list the same communication, so the
@@ -246,28 +253,21 @@
             }
         }
 
-        private void CheckIfFCommunicationIsUsedInMultipleRuntimegroups(ISemanticContext context, List<IFeedbackEntry> result)
-        {
-            // For each tree, the set of communications used by all other trees is rebuilt. A
-            // communication shared by two trees therefore gets a warning from each of them, which
-            // gives two entries; one shared by three trees gives three.
-            foreach (IPlainTree plainTree in context.PlainTrees)
-            {
-                HashSet<IFCommunication> otherFCommunications = new HashSet<IFCommunication>(
-                    context.PlainTrees.Except(new[] { plainTree }).SelectMany(t => t.UsedFCommunications));
-                foreach (IFCommunication fCommunication in plainTree.UsedFCommunications)
-                {
-                    if (otherFCommunications.Contains(fCommunication))
-                    {
-                        IFeedbackEntry fEntry = FeedbackEntryFactory.CreateFeedbackEntry(context.Section,
-                                                                                         MessageClass.Warning,
-                                                                                         FeedbackMessage.FCommunicationUsedMultipleRuntimegroups,
-                                                                                         fCommunication,
-                                                                                         FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(fCommunication),
-                                                                                         new object[] { fCommunication.CommunicationName });
-                        result.Add(fEntry);
-                    }
-                }
+        private static void CheckIfFCommunicationIsUsedInMultipleRuntimegroups(
+            ISemanticContext context,
+            IEnumerable<IFCommunication> usedFCommunications, List<IFeedbackEntry> result)
+        {
+            // The used list holds each communication once, so a shared communication yields one
+            // warning, no matter how many trees use it.
+            foreach (IFCommunication fCommunication in usedFCommunications.Where(t => IsUsedInMultipleRuntimegroups(context, t)))
+            {
+                IFeedbackEntry fEntry = FeedbackEntryFactory.CreateFeedbackEntry(context.Section,
+                                                                                 MessageClass.Warning,
+                                                                                 FeedbackMessage.FCommunicationUsedMultipleRuntimegroups,
+                                                                                 fCommunication,
+                                                                                 FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(fCommunication),
+                                                                                 new object[] { fCommunication.CommunicationName });
+                result.Add(fEntry);
             }
         }
     }
